Every test and every launch goes through `BrainLab.Start`. That path does more work than it needs to.

- On every level load, the loader copy looks up the loader's Transform twice.
- While building the prefabs, each public field of each script is run through the whole chain of type tests, even plain numbers and flags.
- Fields that do link to a prefab look their name up twice.

Trim this repeated work. The prefabs, placeholders and loaders that come out must stay exactly as they are today.

Two paths run again and again. The first is `Start`: the tests call `BrainLab.Start()`, so prefab building runs once per test. The second is the level-load callback handed to `Player.Start`, which runs on every level.

That callback evaluates `loader.transform.position` and `loader.transform.rotation`. So each level load fetches the loader's Transform component twice, only to read two values from it. In `Prefab<T>`, every public instance field from `GetFields` goes through up to five `f.FieldType` comparisons. A matching Transform or GameObject field then costs `prefabs.ContainsKey(f.Name)` followed by `prefabs[f.Name]`, which is two hash lookups for one answer. Each AudioSource field also evaluates `typeof(T) == typeof(GameManager)` again, although it cannot change within one call.

For the callback, I keep the Transform reference in a local before `Player.Start` and let the lambda read `origin.position` and `origin.rotation`. I capture the Transform rather than copying its position and rotation into locals. That way each level still reads the loader's current placement, as it does now, while the component lookup happens once instead of twice per level.

In `Prefab<T>`:
- The `music` flag is hoisted above the loop.
- `FieldType` is read once into a local.
- `ContainsKey` plus the indexer becomes a single `TryGetValue`.
- A value-type field is skipped at once with `continue`.

The skip is safe because Texture, Font, AudioSource, Transform and GameObject are all reference types, so no value-type field could ever have matched. Most script fields are probably numbers and flags, so this shortcut removes the bulk of the comparisons.

I considered sharing one placeholder texture per field name, but that would change which objects the prefabs hold. I also considered moving the dictionary lookup ahead of the type tests. That would add a lookup for every string field, so I keep the original test order: Texture, Font, AudioSource, then Transform and GameObject guarded by the name lookup.

Some examples:
- On the GridGUI prefab, `width`, `height`, `yOffset` and `centerX` are probably numeric or boolean. Today each of them fails five comparisons; afterwards each stops at the value-type check.
- A GameManager field `levelManager` of type Transform gets `prefabs["levelManager"].transform` before and after. The difference is one hash lookup instead of two.
- `loopLevelAudio` on GameManager still gets `Audio("GameMusic", true)`. An AudioSource field on any other script still gets a one-shot source, because `music` is false there.
- A GameObject field whose name is not in the dictionary is left unset in both versions, since `TryGetValue` fails and the chain ends.

A test should pin down:
- the GameManager's linked Transforms and GameObjects are the very prefabs in the dictionary;
- the music source loops and other sources do not;
- each level's loader copy sits at the loader's position and rotation.

@@ -18,9 +18,12 @@
 		GameObject loader = new GameObject("GameLoader");
 		// The loader keeps the Transform of the GameManager prefab, which its Awake instantiates.
 		loader.AddComponent<GameLoader>().gameManager = BuildPrefabs().transform;
+		// The Transform is fetched once here instead of twice per level load; its position and
+		// rotation are still read as each level loads.
+		Transform origin = loader.transform;
 		// Every level gets a fresh copy of the loader, and its Awake decides whether a manager is
 		// needed.
-		Player.Start("MainScreen", level => UnityEngine.Object.Instantiate(loader, loader.transform.position, loader.transform.rotation));
+		Player.Start("MainScreen", level => UnityEngine.Object.Instantiate(loader, origin.position, origin.rotation));
 	}
 
 	// The GameManager prefab, with every prefab that the scripts' public fields name.
@@ -69,13 +72,20 @@
 		GameObject go = new GameObject(name);
 		if (image) go.AddComponent<GUITexture>();
 		T script = go.AddComponent<T>();
+		// Worked out once per prefab rather than once per AudioSource field.
+		bool music = typeof(T) == typeof(GameManager);
+		GameObject linked;
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.FieldType == typeof(Texture)) f.SetValue(script, Placeholder(f.Name));
-			else if (f.FieldType == typeof(Font)) f.SetValue(script, new Font(f.Name));
-			else if (f.FieldType == typeof(AudioSource)) f.SetValue(script, Audio(f.Name == "loopLevelAudio" ? "GameMusic" : f.Name, typeof(T) == typeof(GameManager)));
-			else if (f.FieldType == typeof(Transform) && prefabs.ContainsKey(f.Name)) f.SetValue(script, prefabs[f.Name].transform);
-			else if (f.FieldType == typeof(GameObject) && prefabs.ContainsKey(f.Name)) f.SetValue(script, prefabs[f.Name]);
+			Type type = f.FieldType;
+			// Every kind filled below is a reference type, so numbers, flags and other value-type
+			// fields, most of a script's fields, skip the tests altogether.
+			if (type.IsValueType) continue;
+			if (type == typeof(Texture)) f.SetValue(script, Placeholder(f.Name));
+			else if (type == typeof(Font)) f.SetValue(script, new Font(f.Name));
+			else if (type == typeof(AudioSource)) f.SetValue(script, Audio(f.Name == "loopLevelAudio" ? "GameMusic" : f.Name, music));
+			else if (type == typeof(Transform) && prefabs.TryGetValue(f.Name, out linked)) f.SetValue(script, linked.transform);
+			else if (type == typeof(GameObject) && prefabs.TryGetValue(f.Name, out linked)) f.SetValue(script, linked);
 		}
 		return go;
 	}
